When a nest fails, all the user learns is that the sheet is too small, with no hint which part is to blame. A part longer than the sheet in every direction still passes the preliminary check if its area is small, so the user waits through a whole run that cannot succeed. The check should refuse such parts at once, giving their names and sizes. A run that ends with parts left over should name them after the existing message. A layout holding every part should also never lose to one that leaves some out.

I start from what a user gets when nesting does not work. There are two places that refuse, `CheckPartsToNest` and the end of `NestParts`, and both give the same sentence: the selected parts are impossible to nest because the sheet is too small. Neither says which part is the obstacle, although the class has the part name in hand while it builds each polygon.

The preliminary check has a more basic gap. It sums `GetArea` over `m_polygons` and compares the total with the area of `m_sheet`, refusing when the total is equal or larger. The shape of a part plays no role. Its own comment admits that the test is necessary but not sufficient, and the cheapest missing case is a single part that is too long for the sheet however it is turned.

Take a sheet of 10 by 6 and one rectangular part of 12 by 4. Its area is 48, the sheet has 60, so the present check returns null and the run may start. The dialog passes the total from `GetTotalIterations` to `NestParts`, and with `MaxIterations` at 500 that can be hundreds of passes, none of which can place the part whole. Under the new lines the check returns the familiar sentence followed by a colon and the part's name with (12 x 4), before any pass runs.

The counterpart matters just as much: the check must not refuse a part that merely needs turning. A part of 5 by 9 is too tall for the same sheet as drawn, because 9 exceeds 6. Turned by 84 degrees it needs about 9.47 by 5.91, which fits, so the measuring stops there and the part is accepted. Its area is 45, so the area test lets it through as well and the check returns null, as it does today.

For the angles I use steps of one degree over a half turn. A half turn is enough because turning a shape by a further 180 degrees leaves its width and height unchanged. `AllowedRotations` is 30, which means 12 degrees between rotations, and each of those lands on a whole degree. Testing only those thirty would be tempting, but it would leave out 90 degrees, and I would rather have the check be generous than refuse a part that the nest library might still place at a right angle.

I measure the Rhino curve rather than the points of the polygon. The curve is what the user drew, it is available at the moment the part is registered, and `GetBoundingBox(true)` gives an accurate box for a turned copy. The drawback is that the constructor now does a little more work: a part that fits as drawn costs one copy, and a part that never fits costs 180. Next to a run of nesting passes I expect that to be negligible.

The measurement deliberately ignores spacing. `NestParts` probably grows each outline before nesting, so a part that exactly fills the sheet can pass the check and still fail in the run. Adding the spacing would make the check stricter, but the outline is probably simplified too, and then I could no longer be sure that a refusal is right. If the drawn outline itself overhangs the sheet at every tested angle, refusing is right in any case. A tolerance of 0.001 absorbs rounding from the rotation, so a part exactly as wide as the sheet is not turned away.

For the size in the message I take the angle with the smallest overhang, which is the least extra room the part asks for along its worse side. The numbers are rounded up to whole units, because the sheet dimensions arrive as an Eto `Size`, which holds integers. An outline 10.4 wide is reported as 11, so the text never shows a number that appears to fit the sheet it was refused for.

The order inside the check changes slightly. The outline test comes first, so a selection that fails on both counts now gets the names and sizes instead of the bare sentence. That seems the more useful answer, since removing other parts would not help. When only the total area is too large, no single part is at fault, and the text stays exactly as it is. The translated sentence itself is untouched and the names are appended after it, so no new translation key is needed.

The second half of the need lies in how `NestParts` chooses its best pass. It accepts a placement when there is none yet or when `fitness` is lower, and nothing in that condition looks at how many parts were placed. Yet the end of the method returns null unless `m_bestPlaced` holds as many entries as `m_polygons`. The two rules can contradict each other. Whether they do in practice depends on how strongly the library penalises unplaced parts, and I do not want the outcome to hang on that.

An example shows the risk. With three parts, suppose one pass places all three with a fitness of 6 and a later one places two with a fitness of 5. The present condition replaces the complete layout by the partial one, and if nothing better follows, the run ends with null and an error, although a valid answer was found on the way. With the new rule the count decides first, 2 is less than 3, and the complete layout stays. Fitness decides only between layouts with equal counts, so when every pass places everything the choice is the same as now.

The count for the current best is already there as `m_bestPlaced.Count`, so only the candidate has to be counted, by walking its placements. The first usable result is still always accepted. A result without placements is now turned down before its fitness is read, since there is nothing in it to count.

The same rule makes the final error meaningful. Because the kept layout is the fullest one found, the polygons missing from `m_bestPlaced` are the smallest leftover the run achieved, and those are the names to give. I leave out sizes there, since such parts may well fit on their own and simply find no room beside the others. `err` is still set and the return value is still null, so a caller that tests either goes on working. I considered stopping as soon as one complete layout exists, but the later passes are there to improve it.

Tests should pin down the 12 by 4 part being refused with its name and size, the 5 by 9 part being accepted, and a part exactly as large as the sheet in one direction being accepted when its area is below the sheet's. A selection with too much total area but no oversized part should give the old text unchanged. For the choice of layout, a fuller result with higher fitness must win in either order, and equal counts must still go to the lower fitness. Finally, a run that leaves a part over should name that part and no other.

@@ -3,10 +3,13 @@
  * over repeated passes, then converts the best placement found into one Rhino transform per part.
  * The constructor builds m_polygons, where each Source is the part's position in partNames plus
  * one and maps back to the part through m_partCurves. It also builds the sheet rectangle.
- * CheckPartsToNest is a cheap area check that can run first. NestParts repeats offset-and-nest
- * passes and keeps the lowest-fitness result through AssignPlacement, which positions m_polygons
- * entries and collects them in m_bestPlaced. The per-source caches persist across passes and
- * across calls.
+ * The constructor also measures every part against the sheet and keeps the result in
+ * m_partExtents. CheckPartsToNest is a cheap check that can run first: it refuses parts that are
+ * too large for the sheet at any rotation, and then selections with too much total area.
+ * NestParts repeats offset-and-nest passes and keeps the result that places the most parts, with
+ * the lowest fitness among equals, through AssignPlacement, which positions m_polygons entries
+ * and collects them in m_bestPlaced. When parts are left over, the error names them. The
+ * per-source caches persist across passes and across calls.
  */
 using DeepNestLib;
 using Eto.Drawing;
@@ -35,6 +38,11 @@
     /// Keyed by the 1-based position in partNames; skipped parts leave gaps in the keys.
     /// </summary>
     private Dictionary<int, PatternPart> m_partCurves = new Dictionary<int, PatternPart>();
+    /// <summary>
+    /// Keyed like m_partCurves. Holds the name of each part and the room its outline needs, so
+    /// that a failed nest can say which parts are to blame.
+    /// </summary>
+    private Dictionary<int, PartExtent> m_partExtents = new Dictionary<int, PartExtent>();
     private const int MaxIterations = 500;
     /// <summary>
     /// Used both as each polygon's rotation count and as the base of the power in
@@ -42,6 +50,15 @@
     /// </summary>
     private const int AllowedRotations = 30;
     private const int Iterations = 10;
+    /// <summary>
+    /// Number of angles tried over a half turn when a part is measured against the sheet, which
+    /// makes one degree per step. A further half turn would only repeat the same extents.
+    /// </summary>
+    private const int FitAngleSteps = 180;
+    /// <summary>
+    /// Overhang in sheet units that is put down to rounding when a part is measured.
+    /// </summary>
+    private const double FitTolerance = 0.001;
     private SheetPlacement m_currentPlacement;
     /// <summary>
     /// Holds the m_polygons entries that the current best placement positioned; rebuilt by
@@ -56,6 +73,31 @@
     private Dictionary<int, NFP> m_polygonsBySource = new Dictionary<int, NFP>();
     private Dictionary<int, int> m_polygonCountBySource = new Dictionary<int, int>();
     private List<NFP> m_polygons = new List<NFP>();
+
+    /// <summary>
+    /// The room one part needs on the sheet, at the measured angle where it overhangs least.
+    /// </summary>
+    private class PartExtent
+    {
+      public string Name { get; set; }
+      public double Width { get; set; }
+      public double Height { get; set; }
+
+      /// <summary>
+      /// How far the part sticks out of the sheet along its worse side; zero or negative when
+      /// it lies inside.
+      /// </summary>
+      public double Overhang { get; set; }
+
+      public bool FitsSheet => Overhang <= FitTolerance;
+
+      /// <summary>
+      /// Sheet sizes are whole numbers, so the extents are rounded up. A width of 10.4 is shown
+      /// as 11, never as a size that would seem to fit a sheet of 10.
+      /// </summary>
+      public string NameWithSize =>
+        $"{Name} ({Math.Ceiling(Width - FitTolerance)} x {Math.Ceiling(Height - FitTolerance)})";
+    }
 
     public NestingManager(PartManager partManager, List<string> partNames, string size, Size sheetSize)
     {
@@ -74,6 +116,7 @@
             // The 1-based Source is the key GetTransformsFromNFPs uses to find the part again.
             nfp.Source = i + 1;
             m_partCurves[i + 1] = part;
+            m_partExtents[i + 1] = MeasurePart(partName, curve, sheetSize);
             nfp.AllowedRotations = AllowedRotations;
             m_polygons.Add(nfp);
           }
@@ -100,19 +143,36 @@
       m_nest.Config.PlacementType = PlacementTypeEnum.MinX;
     }
 
+    /// <summary>
+    /// Returns null when the check passes, otherwise the message for the user. Parts that are too
+    /// large for the sheet on their own are named with their size. When only the total area is
+    /// too large, no single part is at fault and none is named.
+    /// </summary>
     public string CheckPartsToNest()
     {
+      // A 12x4 part on a 10x6 sheet has less area than the sheet but can never be placed, so the
+      // outlines are looked at before the areas.
+      List<string> oversized = m_polygons
+        .Select(poly => m_partExtents[poly.Source.Value])
+        .Where(extent => !extent.FitsSheet)
+        .Select(extent => extent.NameWithSize)
+        .ToList();
+      if (oversized.Count > 0)
+      {
+        return GetSheetTooSmallMessage(oversized);
+      }
+
       double totalNestingArea = 0;
       foreach (NFP poly in m_polygons)
       {
         totalNestingArea += poly.GetArea();
       }
-      // This is a necessary but not sufficient test: with parts of area 30 and 40 on a 10x6 sheet,
-      // 70 >= 60 is rejected. A pass still leaves the result to NestParts. It returns null when
-      // the check passes.
+      // Both tests are necessary but not sufficient: with parts of area 30 and 40 on a 10x6 sheet,
+      // 70 >= 60 is rejected, but parts that pass may still not fit beside each other. That is
+      // left to NestParts.
       if (totalNestingArea >= m_sheet.GetArea())
       {
-        return I18n.Tr("Impossible to nest selected parts. Sheet is too small");
+        return GetSheetTooSmallMessage(new List<string>());
       }
       return null;
     }
@@ -125,7 +185,8 @@
       (int)Math.Min(Iterations * Math.Pow(AllowedRotations, m_polygons.Count), MaxIterations);
 
     /// <summary>
-    /// Returns null with err set when parts remain unplaced, or null on cancellation. When
+    /// Returns null with err set when parts remain unplaced, or null on cancellation. In the first
+    /// case err ends with the names of the parts that the fullest layout had to leave out. When
     /// tokenSource is given, bar must also be given because it is incremented each pass.
     /// </summary>
     public Dictionary<PatternPart, Transform> NestParts(out string err, int totalIterations, System.Threading.CancellationTokenSource tokenSource = null, ProgressBar bar = null)
@@ -228,8 +289,9 @@
         {
           return null;
         }
-        // Lower fitness is better; the first pass is always accepted.
-        if (m_currentPlacement == null || plcpr.fitness < m_currentPlacement.fitness)
+        // More placed parts are better, then lower fitness; the first usable pass is always
+        // accepted.
+        if (IsBetterPlacement(plcpr))
         {
           AssignPlacement(plcpr);
         }
@@ -244,13 +306,71 @@
         }
       }
 
-      // A count mismatch means the best placement left some parts off the sheet.
+      // A count mismatch means that even the fullest placement left some parts off the sheet.
       if (m_polygons.Count != m_bestPlaced.Count)
       {
-        err = I18n.Tr("Impossible to nest selected parts. Sheet is too small");
+        err = GetSheetTooSmallMessage(GetUnplacedPartNames());
         return null;
       }
       else return GetTransformsFromNFPs(m_bestPlaced);
+    }
+
+    /// <summary>
+    /// Decides whether a pass result should replace the current best. NestParts can only use a
+    /// layout that holds every part, so the number of placed parts counts before the fitness: a
+    /// layout with three parts and fitness 6 beats one with two parts and fitness 5.
+    /// </summary>
+    private bool IsBetterPlacement(SheetPlacement candidate)
+    {
+      // AssignPlacement ignores such a result, so it can never become the best one.
+      if (candidate == null || candidate.placements == null)
+      {
+        return false;
+      }
+      if (m_currentPlacement == null)
+      {
+        return true;
+      }
+
+      int placedCount = CountPlacedParts(candidate);
+      if (placedCount != m_bestPlaced.Count)
+      {
+        return placedCount > m_bestPlaced.Count;
+      }
+      return candidate.fitness < m_currentPlacement.fitness;
+    }
+
+    /// <summary>
+    /// Counts the same entries that AssignPlacement would collect in m_bestPlaced.
+    /// </summary>
+    private static int CountPlacedParts(SheetPlacement placement)
+    {
+      int count = 0;
+      foreach (var sheet in placement.placements)
+      {
+        foreach (var item in sheet)
+        {
+          count += item.sheetplacements.Count();
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// Names of the parts that the current best placement left off the sheet, in the order in
+    /// which the parts were given.
+    /// </summary>
+    private List<string> GetUnplacedPartNames()
+    {
+      List<string> names = new List<string>();
+      foreach (NFP poly in m_polygons)
+      {
+        if (!m_bestPlaced.Contains(poly))
+        {
+          names.Add(m_partExtents[poly.Source.Value].Name);
+        }
+      }
+      return names;
     }
 
     /// <summary>
@@ -317,6 +437,54 @@
 
       if (offsetpolys.Length > 0)
         t.Points = new List<SvgPoint>(offsetpolys[0].GetPoints());
+    }
+
+    /// <summary>
+    /// Turns the outline in steps over a half turn and keeps the angle where it overhangs the
+    /// sheet least, stopping at the first angle where it fits. The spacing between parts is not
+    /// added, so a part that fits only just may still be left out by the nest.
+    /// </summary>
+    private static PartExtent MeasurePart(string partName, Curve curve, Size sheetSize)
+    {
+      PartExtent best = null;
+      for (int step = 0; step < FitAngleSteps; step++)
+      {
+        Curve turned = curve.DuplicateCurve();
+        turned.Transform(Transform.Rotation(step * Math.PI / FitAngleSteps, new Vector3d(0.0, 0.0, 1.0), Point3d.Origin));
+        BoundingBox box = turned.GetBoundingBox(true);
+        double width = box.Max.X - box.Min.X;
+        double height = box.Max.Y - box.Min.Y;
+        double overhang = Math.Max(width - sheetSize.Width, height - sheetSize.Height);
+
+        if (best == null || overhang < best.Overhang)
+        {
+          best = new PartExtent()
+          {
+            Name = partName,
+            Width = width,
+            Height = height,
+            Overhang = overhang
+          };
+        }
+        if (best.FitsSheet)
+        {
+          break;
+        }
+      }
+      return best;
+    }
+
+    /// <summary>
+    /// The parts are appended after the translated sentence; without parts it stands alone.
+    /// </summary>
+    private static string GetSheetTooSmallMessage(List<string> parts)
+    {
+      string message = I18n.Tr("Impossible to nest selected parts. Sheet is too small");
+      if (parts.Count == 0)
+      {
+        return message;
+      }
+      return message + ": " + string.Join(", ", parts.Distinct());
     }
 
     protected Dictionary<PatternPart, Transform> GetTransformsFromNFPs(List<NFP> placements)
